The language-file checks only prove that each translation holds the strings the code asks for. They say nothing about what else a file holds. If a string is listed twice in one section, the duplicate collapses unnoticed when the keys are gathered. If English drops a string, Russian, Italian and Arabic can keep it indefinitely. Both leave dead text that translators may go on editing to no effect.

The tests should fail on any string a language file lists more than once. They should also fail on any string a translation holds that the English file no longer has, and name the offending keys.

Today the language theory loads one XML file and walks every section and entry. It adds section|string keys to a HashSet and asserts that each value is not blank. It then compares that set against the literal GetTranslation calls found in the top-level sources. The check only runs one way: every key the code asks for must be present. Nothing looks at keys the file holds beyond that.

A HashSet is part of why a repeat goes unseen. `present.Add` simply returns false for a key already there, and the result is ignored, so two entries with the same name in one section look exactly like one. GetTranslation probably returns the first match it meets. The second copy is then text nobody reads, and a translator who fixes that copy changes nothing on screen.

The other gap is drift between languages. When a string is renamed or retired in English, the old entry can stay in the other three files forever. The existing theory still passes for them, because it only asks whether the needed keys exist.

I want two new checks. The first is that every language file, English included, lists each section|string key once. The second is that Russian, Italian and Arabic hold no key that English lacks. English is the natural reference for the second check: the first theory already forces it to hold everything the code asks for, and it is the file edited first when strings change.

I considered comparing each file against the scanned GetTranslation calls instead, and flagging anything the code never asks for. The scan only catches calls written as two literals with exactly ", " between them, and only in top-level .cs files. A key fetched any other way would show up as unused and give a false failure. Comparing against English has no such blind spot, so I take that route.

Both new checks need the same walk over the XML, but the keys must be kept as an ordered list, not a set, so repeats survive. I move the loading and walking into one static helper, ReadKeys(language). It returns a List<string> of section|string keys in file order and keeps the existing assertion that no value is blank or whitespace.

The first theory then builds its HashSet from that list. Its behaviour is unchanged: the same keys are compared, and the blank-value assertion still runs for every entry. The helper goes at the end of the class, and the "walked as GetTranslation walks it" remark travels with it.

The duplicate theory groups the keys and keeps those that occur more than once. The English-coverage theory builds a set from ReadKeys("English") and keeps each translation key not in it, distinct so a stale key repeated twice is reported once. Both compare against an empty string array, as the existing test does, so a failure prints the offending keys instead of a bare false. The header comment that describes the language test has to change to mention these checks.

Two examples make the difference concrete. Say Russian.xml holds a section named Main with an entry Title twice. Today `present` ends up with "Main|Title" once and the theory passes. With the new checks, LanguageFileListsEachStringOnce("Russian") fails and lists "Main|Title". Say Italian.xml keeps "Settings|OldOption" after English dropped it. Today nothing complains, because the code no longer asks for it. With the new checks, TranslationKeepsNoStringEnglishLacks("Italian") fails and lists "Settings|OldOption". A clean file passes all three theories, and the generator test is untouched. Comment nodes inside sections would still fail on their null Attributes, exactly as the current walk does; I keep that rather than quietly loosening how the file is read.

@@ -1,7 +1,8 @@
 /*
  * Checks shipped program files and the name generator against what the code needs. The language
- * test matches each translation XML file against the literal GetTranslation calls found in the
- * project's C# sources. The generator test checks that names fit relay nickname rules.
+ * tests match each translation XML file against the literal GetTranslation calls found in the
+ * project's C# sources, and check that no file lists a string twice or keeps strings that the
+ * English file has dropped. The generator test checks that names fit relay nickname rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,18 +38,7 @@
         [InlineData("Arabic")]
         public void LanguageFileHoldsEveryStringTheCodeAsksFor(string language)
         {
-            XmlDocument file = new XmlDocument();
-            file.Load(Path.Combine(Source, "lang", language + ".xml"));
-            // Walked as GetTranslation walks it: every section and string has a name.
-            HashSet<string> present = new HashSet<string>();
-            foreach (XmlNode section in file.DocumentElement.ChildNodes)
-            {
-                foreach (XmlNode entry in section.ChildNodes)
-                {
-                    present.Add(section.Attributes["name"].Value + "|" + entry.Attributes["name"].Value);
-                    Assert.False(string.IsNullOrWhiteSpace(entry.Attributes["value"].Value));
-                }
-            }
+            HashSet<string> present = new HashSet<string>(ReadKeys(language));
 
             Regex call = new Regex("GetTranslation\\(\"([^\"]+)\", \"([^\"]+)\"\\)");
             // The second quoted argument is the section and the first the string, so keys are
@@ -63,6 +53,33 @@
             Assert.True(asked.Count > 150);
             // Comparing with an empty array makes a failure list the missing keys.
             Assert.Equal(new string[0], asked.Where(key => !present.Contains(key)).ToArray());
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Russian")]
+        [InlineData("Italian")]
+        [InlineData("Arabic")]
+        public void LanguageFileListsEachStringOnce(string language)
+        {
+            // A string given twice in one section leaves one copy that GetTranslation probably
+            // never reaches, so edits to that copy would silently have no effect.
+            Assert.Equal(new string[0], ReadKeys(language)
+                .GroupBy(key => key).Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Russian")]
+        [InlineData("Italian")]
+        [InlineData("Arabic")]
+        public void TranslationKeepsNoStringEnglishLacks(string language)
+        {
+            // English is the reference file: a string it no longer holds is stale in every
+            // translation, and the failure lists each such key once.
+            HashSet<string> english = new HashSet<string>(ReadKeys("English"));
+            Assert.Equal(new string[0], ReadKeys(language)
+                .Where(key => !english.Contains(key)).Distinct().ToArray());
         }
 
         [Fact]
@@ -84,5 +101,23 @@
                 }
             }
         }
+
+        // Reads a translation file as GetTranslation walks it, every section and string having a
+        // name, and returns section|string keys in file order so that repeats stay visible.
+        static List<string> ReadKeys(string language)
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(Path.Combine(Source, "lang", language + ".xml"));
+            List<string> keys = new List<string>();
+            foreach (XmlNode section in file.DocumentElement.ChildNodes)
+            {
+                foreach (XmlNode entry in section.ChildNodes)
+                {
+                    keys.Add(section.Attributes["name"].Value + "|" + entry.Attributes["name"].Value);
+                    Assert.False(string.IsNullOrWhiteSpace(entry.Attributes["value"].Value));
+                }
+            }
+            return keys;
+        }
     }
 }
